Reading a single user-permission record gives back only the flat fields. The permission it points to, that permission's category and the category's program are left unfilled. The list search already builds this whole graph from the same stored procedure.

A caller who needs one assignment with its permission details must either run the list search and take the first element, or look up each level separately. I want the single-record read to be able to return the same filled graph on request. Existing calls should keep getting the flat record exactly as they do now.

Both reads call the same stored procedure with the same parameters from ParametrosBusqueda, so both get the same filter fields plus Sist_Id. They differ only in how the result is mapped. ObtenerRegistroBD hands the call to QueryFirstOrDefault<T>, so only the columns that match properties of T are used. SeleccionarBD opens a reader, builds four row parsers from its schema, and maps each row four times. It sets ObjPermisoBE, then ObjCategoriaBE on that permission, then ObjProgramaBE on that category. The doc comment on SeleccionarBD states the asymmetry outright: the list method fills the nested objects, and ObtenerRegistroBD returns only the flat T.

The nested columns are already in every row the procedure returns. So the gap is not in the data. The single-record path simply throws those columns away. A caller who wants one assignment with its permission name has to call SeleccionarBD and take the first item, or query the permission, category and program one by one.

The smallest sound fix moves the reader-to-graph mapping into one private method that both reads use. The method takes a flag that stops after the first row. ObtenerRegistroBD gets an optional bool ConRelaciones that defaults to false. When it is false, the method takes the existing QueryFirstOrDefault path unchanged. When it is true, it opens a reader the same way SeleccionarBD does and returns the first mapped element, or default(T) if there are no rows. Because T is constrained to a class, default(T) is null, which matches what QueryFirstOrDefault gives for an empty result. The existing test call ObtenerRegistroBD(new UsuarioPermisoBE { UsuaPerm_Id = ... }).Perm_Id still compiles, since the new parameter is optional, and it still reads the flat record.

I considered simply making ObtenerRegistroBD always fill the graph. That would change what every current caller receives, and it would trade QueryFirstOrDefault for a reader and four parsers on every call. An opt-in flag keeps today's behaviour and cost. I also considered copying the parser block into ObtenerRegistroBD, but then two copies of the level-by-level assignment order would have to stay in step. The shared helper keeps that order in one place: the permission first, then its category, then the program.

Inside the helper, each row goes into a local variable instead of reassigning the Entidad parameter. That makes the old comment about Entidad being reassigned after the parameters were built no longer apply, so I rewrite it. The comment explaining that the parsers come from the reader's schema and match columns by name stays, next to the parsers in the helper. The summary on SeleccionarBD changes to say that ObtenerRegistroBD can fill the graph when asked. ObtenerRegistroBD gets its own summary describing the flag.

Edge cases. With the flag set and no matching row, the loop never runs and the method returns null, the same as the flat path. With several matching rows, the helper breaks after the first, which mirrors QueryFirstOrDefault taking the first row. The reader is then disposed by its using block with rows left unread, which the provider handles. SeleccionarBD passes false and still returns every row in reader order, so list results and their order stay the same.

Take a search with UsuaPerm_Id = 5 that matches one row. Today ObtenerRegistroBD returns a UsuarioPermisoBE with Perm_Id and the other flat fields set, and ObjPermisoBE probably still null. With ConRelaciones: true, the same fields are set, and ObjPermisoBE is a PermisoBE mapped from that row. Its ObjCategoriaBE is a CategoriaBE, and that category's ObjProgramaBE is a ProgramaBE, all taken from the same columns SeleccionarBD would use. A search with no match returns null in both modes.

A test should save an assignment and then read it back with ConRelaciones: true. It should assert that the permission name, the category and the program are filled and agree with the first element of SeleccionarBD for the same user. It should check that the default call still returns the same Perm_Id, and that a missing UsuaPerm_Id gives null with the flag set.

@@ -47,49 +47,67 @@
             return Parametros;
         }
 
+        /// <summary>
+        /// Maps the reader's rows into T with its permission, the permission's category and that
+        /// category's program. With SoloPrimero it stops after the first row.
+        /// </summary>
+        private List<T> LeerRegistros(IDataReader DR, bool SoloPrimero) {
+
+            var ListaRespuesta = new List<T>();
+
+            // The four parsers are created once from the reader's schema. Each one maps
+            // the same current row, so Dapper matches columns to properties of the
+            // different objects by column name.
+            var pEntidad = DR.GetRowParser<T>();
+            var pPermiso = DR.GetRowParser<PermisoBE>();
+            var pPrograma = DR.GetRowParser<ProgramaBE>();
+            var pCategoria = DR.GetRowParser<CategoriaBE>();
+            while (DR.Read()) {
+                // Each level is attached before the next is set on it, because the category
+                // and program are written onto objects created just above.
+                var Registro = pEntidad(DR);
+                Registro.ObjPermisoBE = pPermiso(DR);
+                Registro.ObjPermisoBE.ObjCategoriaBE = pCategoria(DR);
+                Registro.ObjPermisoBE.ObjCategoriaBE.ObjProgramaBE = pPrograma(DR);
+                ListaRespuesta.Add(Registro);
+                if (SoloPrimero) break;
+            }
+
+            return ListaRespuesta;
+        }
+
         #endregion Metodos Privados
 
 
         #region Db
 
-        public T ObtenerRegistroBD(T Entidad) {
+        /// <summary>
+        /// By default returns only the flat T. With ConRelaciones the first row also fills
+        /// ObjPermisoBE, its category and that category's program, as SeleccionarBD does.
+        /// </summary>
+        public T ObtenerRegistroBD(T Entidad, bool ConRelaciones = false) {
             using (var U = new UnitOfWork(ConnectionType.MSSQL)) {
-                return U.Connection.QueryFirstOrDefault<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandType: CommandType.StoredProcedure, commandTimeout: 7200);
+                if (!ConRelaciones) {
+                    return U.Connection.QueryFirstOrDefault<T>(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandType: CommandType.StoredProcedure, commandTimeout: 7200);
+                }
+                using (var DR = U.Connection.ExecuteReader(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandType: CommandType.StoredProcedure, commandTimeout: 7200)) {
+                    var Lista = LeerRegistros(DR, true);
+                    return Lista.Count > 0 ? Lista[0] : default(T);
+                }
             }
         }
 
         /// <summary>
-        /// In this class the list method is the one that fills the nested objects.
-        /// ObtenerRegistroBD returns only the flat T.
+        /// The list method always fills the nested objects.
+        /// ObtenerRegistroBD does so only when ConRelaciones is true.
         /// </summary>
         public List<T> SeleccionarBD(T Entidad) {
 
-            var ListaRespuesta = new List<T>();
-
             using (var U = new UnitOfWork(ConnectionType.MSSQL)) {
                 using (var DR = U.Connection.ExecuteReader(Procedimientos["Seleccionar"], ParametrosBusqueda(Entidad), commandType: CommandType.StoredProcedure, commandTimeout: 7200)) {
-                    // The four parsers are created once from the reader's schema. Each one maps
-                    // the same current row, so Dapper matches columns to properties of the
-                    // different objects by column name.
-                    var pEntidad = DR.GetRowParser<T>();
-                    var pPermiso = DR.GetRowParser<PermisoBE>();
-                    var pPrograma = DR.GetRowParser<ProgramaBE>();
-                    var pCategoria = DR.GetRowParser<CategoriaBE>();
-                    while (DR.Read()) {
-                        // Entidad is reassigned on every row, but the parameters were already
-                        // built from the original before the reader opened. Each level is attached
-                        // before the next is set on it, because the category and program are
-                        // written onto objects created just above.
-                        Entidad = pEntidad(DR);
-                        Entidad.ObjPermisoBE = pPermiso(DR);
-                        Entidad.ObjPermisoBE.ObjCategoriaBE = pCategoria(DR);
-                        Entidad.ObjPermisoBE.ObjCategoriaBE.ObjProgramaBE = pPrograma(DR);
-                        ListaRespuesta.Add(Entidad);
-                    }
+                    return LeerRegistros(DR, false);
                 }
             }
-
-            return ListaRespuesta;
         }
 
 
